The received-payment repository can only fetch every payment in a date range. Anyone who wants the payments from one customer, for example to reconcile a single account, has to pull the whole range from QuickBooks and filter it in memory. Every one of those payments is read with its line items, so this is wasteful. Please let callers ask for the payments of one customer, named by its QuickBooks full name, within a date range. A missing or blank name should be rejected. The existing date-only lookup must behave exactly as it does now.

Today the public entry point is getBy(from, to). It calls executeQuery, which opens a session and appends a ReceivePaymentQuery with IncludeLineItems and metadata turned on. It then sets only TxnDateFilter.FromTxnDate and ToTxnDate, and stores the response detail in receivePaymentRetList when the status code is 0. getBy then walks that list through Count and getAtIndex. Nothing else narrows the request, so a caller interested in one customer gets every payment in the range, each with its applied-to lines. It then has to discard most of them after they have crossed the SDK boundary.

The request object already has the right place for this. TxnFilter sits on the same ORTxnQuery path that the date filter uses, and it carries an EntityFilter whose OREntityFilter.FullNameList accepts names. Putting the customer there lets QuickBooks do the filtering, so only the matching payments come back. Filtering after getBy would keep the full round trip and the per-payment conversion in QBReadReceivePayment. Comparing the customer on each converted QBReceivePayment would also depend on how that class exposes the customer, which this class should not need to know.

I keep getBy(from, to) with its exact signature. The date-only lookup is what IQBReceivePaymentRepository probably declares, and existing tests call it and assert on its results. Next to it I add getBy(from, to, customerFullName). Both pass through the same executeQuery, which gains a customerFullName parameter. The date-only path passes null, and the customer filter is appended only when the name is not null. For that path the request sent to QuickBooks is the same as today. The loop that turns the list into QBReceivePayment objects moves into a private readResults helper, so both overloads share it instead of repeating it. Count and getAtIndex still read the same field, and the comment at the top of the file saying Count reflects the last query stays true.

I considered a single method with an optional string parameter defaulting to null. That changes the signature of the method the interface probably names, and it would mean the interface and the class no longer match. A separate overload leaves every current call site compiling against the same method it uses now.

For the new overload, a null, empty or whitespace-only name is a caller mistake rather than a request for all payments. Adding an empty string to FullNameList would send a filter QuickBooks cannot match, so I throw ArgumentException with the parameter name before executeQuery runs. That way no session is opened for a bad argument. The name is passed through untouched. QuickBooks full names for sub-customers use the colon-separated form, and the caller should pass that form as QuickBooks shows it. FullNameList matches the named entity itself, so a parent's name does not pull in its sub-customers' payments. I say so in a comment. A name that does not exist probably comes back with a non-zero status. executeQuery already leaves receivePaymentRetList null in that case, so the new overload returns an empty list, the same way the date-only lookup does for an empty range.

As an example, suppose a range from the first to the last day of a month holds two payments from "Acme" and one from "Baker". Today getBy(from, to) returns three payments, and that stays the case. getBy(from, to, "Acme") returns the two Acme payments. With "Baker" it returns one. With "   " it throws ArgumentException and never touches QuickBooks. With null the new overload throws as well, while internally the date-only overload still passes null and gets all three.

Two comments need updating so they stay accurate. The file header describes reading payments dated within a range, and it should now mention the optional customer restriction. The comment above the query setup says the query is filtered on transaction date between from and to, which is no longer the whole story when a name is given.

Tests should check that the customer overload returns only payments belonging to that customer within the same From and To window, and that the result is a subset of what getBy(From, To) returns. They should also check that a blank name throws ArgumentException, and that an unknown name gives an empty result rather than an exception. The existing assertions on getBy(From, To) should pass unchanged, which confirms the date-only request did not change.

@@ -1,6 +1,7 @@
 /*
- * Reads QuickBooks received payments dated within a range and converts each one through
- * QBReadReceivePayment. getBy first runs executeQuery, which fills the receivePaymentRetList field
+ * Reads QuickBooks received payments dated within a range, optionally limited to one customer by
+ * full name, and converts each one through QBReadReceivePayment. Both getBy overloads first run
+ * executeQuery, which fills the receivePaymentRetList field
  * from one request, then walks that list by index. Count and getAtIndex depend on that field, so
  * they see whatever the last query left. A failed status leaves the field null, and getBy then
  * returns an empty list.
@@ -26,7 +27,22 @@
 
         public IEnumerable<QBReceivePayment> getBy(DateTime from, DateTime to)
         {
-            executeQuery(from, to);
+            executeQuery(from, to, null);
+            return readResults();
+        }
+
+        public IEnumerable<QBReceivePayment> getBy(DateTime from, DateTime to, string customerFullName)
+        {
+            // Narrows the date range to the payments of one customer, given by its QuickBooks full
+            // name (sub-customers use the "Parent:Child" form). A blank name is a caller error.
+            if (string.IsNullOrWhiteSpace(customerFullName))
+                throw new ArgumentException("A customer full name is required.", nameof(customerFullName));
+            executeQuery(from, to, customerFullName);
+            return readResults();
+        }
+
+        private List<QBReceivePayment> readResults()
+        {
             List<QBReceivePayment> receivePayments = new List<QBReceivePayment>();
             for (int i = 0; i < Count(); i++)
             {
@@ -35,7 +51,7 @@
             return receivePayments;
         }
 
-        private void executeQuery(DateTime from, DateTime to)
+        private void executeQuery(DateTime from, DateTime to, string customerFullName)
         {
             // Cleared first so that a failed or empty response never leaves the previous query's
             // results in place.
@@ -46,11 +62,16 @@
                 IMsgSetRequest msgSetRequest = sessionQB.RespuestaMsgSet;
                 receivePaymentQuery = sessionQB.RespuestaMsgSet.AppendReceivePaymentQueryRq();
                 // Asks for line items and metadata alongside the payments, filtered on transaction
-                // date between from and to.
+                // date between from and to and, when customerFullName is given, on that customer.
                 receivePaymentQuery.IncludeLineItems.SetValue(true);
                 receivePaymentQuery.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
                 receivePaymentQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
                 receivePaymentQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+                if (customerFullName != null)
+                {
+                    // FullNameList matches the named customer only; its sub-customers are not included.
+                    receivePaymentQuery.ORTxnQuery.TxnFilter.EntityFilter.OREntityFilter.FullNameList.Add(customerFullName);
+                }
                 IMsgSetResponse msgSetResponse = sessionQB.SessionManager.DoRequests(msgSetRequest);
                 if (msgSetResponse.ResponseList.Count > 0)
                 {
